The skip-limit fact can pass or fail for the wrong reason. Its refused skip retries a level that is already skipped. The refund check completes levels[1], which is only skipped when at least two skips are allowed. Its modulo wrap can also demand a second skip of the same level. The fact should prove that the limit itself refuses, and that a refunded point can really be spent again.

Today the fact starts with a loop of MaxLevelSkipps skips over levels[i % levels.Count], asserting that each one succeeds. It then asserts that skipping levels[0] is refused and that SkipPoints is 0. Next it completes levels[1] twice and expects exactly one point back. Each of these three steps has a weakness. levels[0] was skipped by the first pass of the loop, so the refusal may only mean "already skipped" and never touch the limit. The modulo wrap exists for when there are fewer levels than skips, but then the loop asserts success on skipping a level a second time, which is the very thing the game should probably refuse. And levels[1] is only among the skipped levels if MaxLevelSkipps is at least 2. With a limit of 1, the fact completes a level that was never skipped and still expects a refund.

Two examples show this. Take a limit of 3 and ten levels. The loop skips levels 0, 1 and 2, and the refused try is levels[0] again, so a game that ignored the limit entirely but refused duplicates would still pass. Take a limit of 1. The loop skips only levels[0], and completing levels[1] is expected to raise SkipPoints from 0 to 1 although nothing was skipped there. The new version skips levels[0] up to levels[max - 1], each exactly once. The refused try then goes to levels[max], a level nobody has skipped, so the only reason left for refusing it is the limit. The refund is taken by completing levels[0], which is skipped for any positive limit.

I considered keeping the wrap and only changing which level is retried. That still leaves a possible duplicate skip inside the loop, so I replace the wrap with an explicit precondition instead: levels.Count must exceed MaxLevelSkipps. With that, the fact fails with a clear message when the settings cannot support it, rather than on some later assertion. A limit of 0 would leave levels[0] unskipped and the refund meaningless, so the same precondition also requires max to be greater than 0.

I also sharpen the end of the fact. A refund only matters if the point can be spent again, so after the second completion (which must still leave SkipPoints at 1) the fact skips levels[max], the level refused before. That skip must now succeed and bring SkipPoints back to 0. Every existing check stays: SkipPoints is 0 after the skips, the over-limit skip is refused, a completion refunds one point, and a repeated completion refunds nothing. The comments that describe the wrap and the retried level change to match.

WithFreshProgress still swaps in a fresh GameStats and restores the played one in its finally block, so spending the refunded point leaves no trace on the shared in-process game.

@@ -121,17 +121,26 @@
         {
             WithFreshProgress((stats, levels) =>
             {
-                // Uses up every allowed skip; the modulo wraps round the level list if there are
-                // fewer levels than skips.
-                for (int i = 0; i < Engine.Settings.MaxLevelSkipps; i++) Assert.True(Engine.SkipLevel(levels[i % levels.Count]));
+                int max = Engine.Settings.MaxLevelSkipps;
+                // Each allowed skip goes to a different level, so the refusal below can only come
+                // from the limit and not from skipping a level twice; one level more than the
+                // limit is needed for that last try.
+                Assert.True(max > 0 && levels.Count > max, "the fact needs at least one skip and more levels than skips");
+                for (int i = 0; i < max; i++) Assert.True(Engine.SkipLevel(levels[i]));
 
-                Assert.False(Engine.SkipLevel(levels[0]));
                 Assert.Equal(0, Engine.SkipPoints);
-                stats.OnLevelCompleted(levels[1], 50, 9, 0, 1f, "");
+                // levels[max] has never been skipped, so only the limit can refuse it.
+                Assert.False(Engine.SkipLevel(levels[max]));
+                Assert.Equal(0, Engine.SkipPoints);
+                // levels[0] is among the skipped levels whatever the limit is.
+                stats.OnLevelCompleted(levels[0], 50, 9, 0, 1f, "");
                 Assert.Equal(1, Engine.SkipPoints);
                 // Completing the same level again must not refund a second point.
-                stats.OnLevelCompleted(levels[1], 60, 8, 0, 1f, "");
+                stats.OnLevelCompleted(levels[0], 60, 8, 0, 1f, "");
                 Assert.Equal(1, Engine.SkipPoints);
+                // The refunded point can be spent: the level refused above may be skipped now.
+                Assert.True(Engine.SkipLevel(levels[max]));
+                Assert.Equal(0, Engine.SkipPoints);
             });
         }
 
